When a batch of devices is loaded or changed, one device that fails stops the whole batch. The devices after it are never handled, and the failing one can stay tracked without a target, so later additions skip it and the designer never offers it. The error does not say which device was at fault either.

Each device should succeed or fail on its own, with tracking and targets kept in step. Afterwards all failures of a batch should surface as one combined exception naming each device and the block type. A failed initial load should still fail construction, without leaving its targets behind.

The job here is to keep two things aligned: the private list of tracked devices and the target instances registered in the workflow model. Every path that changes them is a plain loop or a pair of plain statements. That works as long as nothing throws, but when something does, the loop stops where it stands and nobody puts the two sides back together.

The clearest case is the registration step in AddDevice. It calls devices.Add first, then DeviceToTargetInstance, then workflowModel.AddTargetInstance. If either of the last two throws, the device is already in the list but has no target. The condition just above contains !devices.Contains(device.SystemDevice), so every later attempt to add that device skips registration. A passing fault becomes a lasting gap until something removes the device.

This is not purely theoretical. DeviceToTargetInstance is an override point, and DmxLaunchPointDeviceFactory overrides both it and ShouldBeInHierarchy. Code in a derived factory therefore runs in the middle of this step, and the base class has to stay consistent whatever that code does.

Take an Add event with three qualifying devices, A, B and C, where building the target for B throws an exception with the message "bad type". Today A is tracked and registered, B is tracked without a target, and C is never reached. The exception that comes out carries only "bad type". If the same three arrive again after the cause is gone, B is skipped because it is already in the list, and only C is newly registered.

With the new behaviour A and C are registered and B is not tracked, so a second Add registers B normally. What comes out is an AggregateException with one inner InvalidOperationException. Its message begins "Could not add device 'B'", goes on with the ID and the block type, and ends with "bad type". The first exception stays attached as the inner cause, so its stack is not lost.

I consider building the target before calling devices.Add, which would avoid a rollback for that half. It does not cover a throw from AddTargetInstance, though, and it changes what anyone looking at the tracked devices during registration sees. Keeping the order and repairing on failure is the smaller change in behaviour.

The repair needs care, because AddTargetInstance might throw after it has stored the target, for instance from something that reacts to the addition. Removing the device from the list blindly would then leave a target with no tracked device. So I ask the model: HasTargetInstance looks in AvailableTargetInstances for a target with the device's ID, and the device is dropped only when no such target exists. This assumes that a target carries the device ID as its Id, which removal by device ID already relies on.

Removal has the mirror problem. RemoveDevice takes the device out of the list and then calls RemoveTargetInstance. If that call throws while the target is still there, the target is orphaned, because a second removal finds nothing in the list and does nothing. The same question to the model settles it: if the target remains, the device goes back into the list and a later removal can try again. It goes back at the end, which alters its position but not whether a lookup by ID finds it.

ClearDevices is wrong in the other direction. It removes targets one by one and empties the list only after the loop. With devices A and B and a failure on B, A has lost its target but is still tracked, so A can no longer be added. Routing the clear through RemoveDevices on a copy of the list gives each device the same treatment: A is gone from both sides and B stays on both. The copy matters because each removal shortens the list being walked. One side effect is that, during a clear, devices leave the tracked list one at a time instead of all at the end.

For the loops, I do not want to swallow errors, since that would hide a missing block from everyone. I also do not want the first error to win. Each device is therefore attempted separately, its failure is recorded, and one exception is thrown once the batch is finished. Replace from the system model shares a single record between its removal half and its addition half. A plain try/finally would run both halves too, but a failure in the second would mask one in the first. The removal still comes first and a null OldItems is still accepted.

The Replace case for managed devices currently repeats the loop that AddDevices already has: same order, same IsShowElement test, same AddDevice call. Calling AddDevices there gives it the same per-device handling without a second copy of it. The remark that old items stay tracked still holds, so I keep it next to the call.

The constructor deserves separate thought. Carrying on after a failure means more targets are registered before construction fails, and no finished factory exists to own them. So when the initial load records any failure, I clear what did load and then throw, passing the same record along so that a problem during cleanup is reported beside the load problem. The event subscriptions come after this point, so a failed construction does not reach them. Construction fails as it does today, but the exception type is now the combined one.

That type change is what callers can notice. Anything that catches a specific exception around a batch event or around construction would now see AggregateException and has to look at its inner exceptions; whether such a handler exists still has to be checked. For a batch event, the thread on which the exception appears is still decided by the synchronization target, because both the work and the final throw run inside ExecuteSynchronized. The AddDevice and RemoveDevice calls that DmxLaunchPointDeviceFactory makes take one device each and are no batch, so they should keep their raw exceptions while gaining the repair.

A test should use a derived factory whose DeviceToTargetInstance throws for one chosen device. It should pin down that the neighbours on both sides are registered, that the failing device is absent from Devices, that the message carries its name and ID, and that adding it again succeeds. A workflow model that refuses one removal covers Remove and Clear, and one that throws after storing a target covers the check against the model. A Replace with a failure in each half should yield two inner exceptions, and a failed initial load should leave no targets of this block type behind.

@@ -72,7 +72,15 @@
             this.synchronizationTarget = synchronizationTarget;
 
             // try getting the current devices
-            AddDevices(new List<IManagedDevice>(DevicesManager.GetInterfaces()));
+            List<Exception> loadFailures = new List<Exception>();
+            AddDevices(new List<IManagedDevice>(DevicesManager.GetInterfaces()), loadFailures);
+            if (loadFailures.Count > 0)
+            {
+                // No factory comes out of a failed load, so the targets that did load must not
+                // stay behind in the workflow model.
+                ClearDevices(loadFailures);
+                ThrowIfAnyFailed(loadFailures);
+            }
             // Get notified about device changes
             DevicesManager.EndpointDevicesChanged += DevicesManager_DevicesChanged;
             // Both device-manager lists feed the same handler, which reacts only to additions and
@@ -310,21 +318,13 @@
             switch (e.Action)
             {
                 case ListAction.Add:
-                    synchronizationTarget.ExecuteSynchronized(() => AddDevices(e.NewItems));
+                    UpdateDevices(failures => AddDevices(e.NewItems, failures));
                     break;
                 case ListAction.Replace:
-                    synchronizationTarget.ExecuteSynchronized(() =>
-                    {
-                        // Old items stay tracked; re-adding an already tracked device registers
-                        // nothing new but still pushes its current hardware ID to its existing
-                        // blocks.
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            IManagedDevice device = e.NewItems[i];
-                            if (device.IsShowElement)
-                                AddDevice(device);
-                        }
-                    });
+                    // Old items stay tracked; re-adding an already tracked device registers
+                    // nothing new but still pushes its current hardware ID to its existing
+                    // blocks.
+                    UpdateDevices(failures => AddDevices(e.NewItems, failures));
                     break;
                 default:
                     break;
@@ -358,19 +358,25 @@
             switch (e.Action)
             {
                 case ListAction.Add:
-                    synchronizationTarget.ExecuteSynchronized(() => AddDevices(e.NewItems));
+                    UpdateDevices(failures => AddDevices(e.NewItems, failures));
                     break;
                 case ListAction.Remove:
-                    synchronizationTarget.ExecuteSynchronized(() => RemoveDevices(e.OldItems));
+                    UpdateDevices(failures => RemoveDevices(e.OldItems, failures));
                     break;
                 // Old items are removed first, so a device in both lists ends up tracked with a
                 // fresh target instance; OldItems may be null here.
                 case ListAction.Replace:
-                    // Replace in the system model removes the old items and then adds the new ones.
-                    synchronizationTarget.ExecuteSynchronized(() => { if (e.OldItems != null) RemoveDevices(e.OldItems); AddDevices(e.NewItems); });
+                    // Replace in the system model removes the old items and then adds the new
+                    // ones, even when some of the old ones could not be removed.
+                    UpdateDevices(failures =>
+                    {
+                        if (e.OldItems != null)
+                            RemoveDevices(e.OldItems, failures);
+                        AddDevices(e.NewItems, failures);
+                    });
                     break;
                 case ListAction.Clear:
-                    synchronizationTarget.ExecuteSynchronized(() => ClearDevices());
+                    UpdateDevices(failures => ClearDevices(failures));
                     break;
                 default:
                     break;
@@ -386,7 +392,7 @@
         #endregion
 
         #region helper methods
-        private void AddDevices(IList<IManagedDevice> devices)
+        private void AddDevices(IList<IManagedDevice> devices, List<Exception> failures)
         {
             for (int i = 0; i < devices.Count; i++)
             {
@@ -394,7 +400,7 @@
                 // Devices not marked IsShowElement are skipped here, while the system-device
                 // overload below does not check this flag.
                 if (device.IsShowElement)
-                    AddDevice(device);
+                    AttemptForDevice("add", device.SystemDevice, () => AddDevice(device), failures);
             }
         }
 
@@ -412,8 +418,19 @@
                         && ShouldBeInHierarchy(device.SystemDevice))
                     {
                         devices.Add(device.SystemDevice);
-                        TargetInstance newInstance = DeviceToTargetInstance(device);
-                        workflowModel.AddTargetInstance(ManufacturedType, newInstance);
+                        try
+                        {
+                            TargetInstance newInstance = DeviceToTargetInstance(device);
+                            workflowModel.AddTargetInstance(ManufacturedType, newInstance);
+                        }
+                        catch
+                        {
+                            // A tracked device is never registered again, so one without a target
+                            // must not stay in the list.
+                            if (!HasTargetInstance(device.SystemDevice))
+                                devices.Remove(device.SystemDevice);
+                            throw;
+                        }
                     }
                     break;
                 }
@@ -435,21 +452,21 @@
             }
         }
 
-        private void AddDevices(IList<ISystemDevice> deviceList)
+        private void AddDevices(IList<ISystemDevice> deviceList, List<Exception> failures)
         {
             // Each system device is resolved through the devices manager with no IsShowElement
             // check; a null managed device registers nothing and updates no blocks, because the
             // null-conditional reads stop both parts of AddDevice.
             foreach (ISystemDevice device in deviceList)
-                AddDevice(GetManagedDevice(device));
-        }
-
-        private void RemoveDevices(IList<ISystemDevice> deviceList)
+                AttemptForDevice("add", device, () => AddDevice(GetManagedDevice(device)), failures);
+        }
+
+        private void RemoveDevices(IList<ISystemDevice> deviceList, List<Exception> failures)
         {
             for (int i = 0; i < deviceList.Count; i++)
             {
                 ISystemDevice device = deviceList[i];
-                RemoveDevice(device);
+                AttemptForDevice("remove", device, () => RemoveDevice(device), failures);
             }
         }
 
@@ -460,21 +477,77 @@
             if (devices.Remove(device))
             {
                 string deviceId = device.ID.ToString();
-                workflowModel.RemoveTargetInstance(ManufacturedType, deviceId);
-            }
-        }
-
-        private void ClearDevices()
-        {
-            // Each target instance is removed before the list is emptied, keeping the workflow
-            // model in step with the tracked devices.
-            for (int i = 0; i < devices.Count; i++)
-            {
-                string deviceId = devices[i].ID.ToString();
-                workflowModel.RemoveTargetInstance(ManufacturedType, deviceId);
-            }
-
-            devices.Clear();
+                try
+                {
+                    workflowModel.RemoveTargetInstance(ManufacturedType, deviceId);
+                }
+                catch
+                {
+                    // While the target is still there the device stays tracked, so that a later
+                    // removal can try again.
+                    if (HasTargetInstance(device))
+                        devices.Add(device);
+                    throw;
+                }
+            }
+        }
+
+        private void ClearDevices(List<Exception> failures)
+        {
+            // Works on a copy, because each removal shortens the tracked list. A device whose
+            // target cannot be removed stays tracked, in step with the workflow model.
+            RemoveDevices(new List<ISystemDevice>(devices), failures);
+        }
+
+        /// <summary>
+        /// Runs a change to the device list through the synchronization target and reports the
+        /// failures of all its devices together once it is finished.
+        /// </summary>
+        private void UpdateDevices(Action<List<Exception>> update)
+        {
+            synchronizationTarget.ExecuteSynchronized(() =>
+            {
+                List<Exception> failures = new List<Exception>();
+                update(failures);
+                ThrowIfAnyFailed(failures);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change for one device and records a failure instead of passing it on, so that
+        /// the remaining devices are still handled.
+        /// </summary>
+        private void AttemptForDevice(string operation, ISystemDevice device, Action change, List<Exception> failures)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                string deviceText = device == null
+                    ? "an unknown device"
+                    : string.Format("device '{0}' (ID {1})", device.Name ?? "(unnamed)", device.ID);
+                failures.Add(new InvalidOperationException(
+                    string.Format("Could not {0} {1} for block type '{2}': {3}", operation, deviceText, ManufacturedType.DisplayName, ex.Message),
+                    ex));
+            }
+        }
+
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("{0} device update(s) failed for block type '{1}'.", failures.Count, ManufacturedType.DisplayName),
+                    failures);
+        }
+
+        private bool HasTargetInstance(ISystemDevice device)
+        {
+            List<TargetInstance> instances;
+            string deviceId = device.ID.ToString();
+            return workflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out instances)
+                && instances.Exists(instance => instance.Id == deviceId);
         }
 
         private static void SetDisplayName(TargetInstance instance, string newDisplayName)
